The safe-replace sequence (write the new file beside the target, move the old target aside, move the new file into place) is spelled out separately in Disk.CopyFile, File.SafeCopy and File.SafeRename. CopyFile also carries two nearly identical native copy calls, one per value of bSafe. The order of those moves protects data on power loss, so keeping several hand-written copies in step is risky. Please have the sequence and its working names stated once, and the native copy made in one place. Results, messages, exception texts, file names on disk and public signatures must stay as they are.

Safe replacement is the delicate part of this class. The new content is written under a side name, the old target is moved out of the way, and only then does the new file take the final name. If power fails at any point, some complete copy still exists. That promise rests entirely on the order of two moves, and today that order is written by hand in three methods: Disk.CopyFile, SafeCopy and SafeRename.

The names are repeated as well. CopyFile builds the ".bak" name three times and the ".bak2" name twice from fiDst.FullName. SafeCopy does the same from szDesFile, with ".bak" three times and ".bak2" three times. A slip in one of these strings would compile without complaint and would only show up as a stray file or a lost target, so I want each suffix to exist in exactly one spot.

CopyFile has a second kind of repetition. Its two branches on bSafe each declare bCancel, call WinApi.CopyFileEx with the same source, routine and options, and test bRet. The only difference in the call is the file name it writes to. Someone who changes an argument in one branch has to remember the other, and nothing in the code prompts them to.

My plan is to give the two suffixes names beside ERROR_DISK_FULL, and to put the pair of moves into one private static method of Disk, which I call SwapInFile. It takes the new file, the destination and the name for the old target. Because File is nested inside Disk, it can use a private member of the outer class, so SafeCopy and SafeRename reach the method without anything being added to the public surface.

CopyFile then picks its target up front: the destination plus ".bak" when bSafe is true, the plain destination otherwise. One CopyFileEx call serves both modes. The removal of a stale ".bak" stays conditional on bSafe and stays ahead of the copy. That condition matters, because in the unsafe mode the target is the real destination, and deleting it first would destroy the old file even if the copy then fails.

The error texts do differ between the modes, and I keep that difference on purpose. A safe copy reports "Disk is Full" for error 112 and otherwise the Win32 message followed by "Error Code :" and the number. An unsafe copy reports the Win32 message alone. It is tempting to use the richer form everywhere, but a caller may show or compare that text, and this is meant to be a restructuring only. So the shared failure block handles the unsafe case first, then goes on to the two safe messages.

The larger temptation is to move the recovery step into the shared method too. I decide against it because the three methods do not agree on it. SafeCopy looks for a leftover ".bak", moves the old target back and returns false. SafeRename instead checks whether the destination exists. CopyFile makes no check after the moves and simply removes the ".bak2". Forcing one rule on all three would change what at least one of them does when a rename fails.

That leaves a small shared method, only two calls long, but those two calls are exactly the part that must not be reordered. Its comment says why the order matters, that a failed move is not reported, and that the old file is left for the caller to remove or move back. It returns nothing, since a result that CopyFile would ignore could suggest a check that does not take place.

Take a safe copy onto "\Storage\a.nc" when that file already exists. At present CopyFile clears "\Storage\a.nc.bak", copies into it, moves "\Storage\a.nc" to "\Storage\a.nc.bak2", moves the ".bak" to "\Storage\a.nc" and deletes the ".bak2". Under the new form the target is "\Storage\a.nc.bak", the swap receives that name, "\Storage\a.nc" and "\Storage\a.nc.bak2", and the same five steps happen in the same order.

Now take the same destination with bSafe false and a full disk, where CopyFileEx fails with 112. Today the exception carries only the Win32 message, and no ".bak" name is involved. Afterwards the target is "\Storage\a.nc" itself, nothing is removed beforehand, and the first test in the failure block throws with that same message. With bSafe true the same error still gives "Disk is Full", and the swap is never reached, so the old destination keeps its name.

In SafeCopy the interesting case is a rename into place that fails. CheckAndMove swallows that error, as the comment there says, so the evidence is the ".bak" still being on disk. The check comes straight after the swap, as before, and still moves "\Storage\a.nc.bak2" back to "\Storage\a.nc" and yields false. The final removal of ".bak2" still runs on both outcomes. Its summary does not mention the move back at present, so I add that, since it is the main thing separating it from CopyFile.

SafeRename uses a different side name, the destination plus "tmp". I leave that alone, because a file left over from an interrupted run may carry it. That is also why the shared method takes the old-file name as an argument instead of building it from a suffix. The clearing of the temporary file before the moves stays in SafeRename, and so does its own check afterwards; only the two moves in the middle become the shared call.

Nothing has to follow in other files. No public method changes its name, parameters or return type, and the code elsewhere that uses Disk.File.CheckAndRemove, Disk.File.Path, Disk.File.Name and Disk.Dir.CheckAndCreate keeps calling the same members. One weakness stays as it is: CopyFile does not notice when its swap fails. Changing that means deciding on a new exception or a false result, which deserves a decision of its own.

Tests should pin the behaviour that is easy to disturb here. A safe copy over an existing file should leave the new content under the final name and neither ".bak" nor ".bak2" behind, and a safe copy to a fresh name should do the same. A failing unsafe copy should leave the existing destination undeleted by our own code and throw the bare message. SafeCopy with a destination that cannot be moved should return false with the old content still readable, and SafeRename should end with no "tmp" file after a normal run.

@@ -31,6 +31,16 @@
         /// a full disk gets its own "Disk is Full" message.
         /// </summary>
         const int ERROR_DISK_FULL = 112;
+
+        /// <summary>
+        /// Added to the destination name for the new file while a safe copy is writing it.
+        /// </summary>
+        const string SAFE_NEW_SUFFIX = ".bak";
+
+        /// <summary>
+        /// Added to the destination name for the old target while the new file is moved into place.
+        /// </summary>
+        const string SAFE_OLD_SUFFIX = ".bak2";
 
         /// <summary>
         /// 取得磁碟剩餘空間（Byte）
@@ -215,39 +225,46 @@
             // The destination folder is created first so that CopyFileEx does not fail on a
             // missing path.
             Disk.Dir.CheckAndCreate(szDstPath);
+            // A safe copy lands in ".bak", so the existing destination stays untouched until the
+            // whole copy has succeeded. The unsafe path copies straight onto the destination name.
+            string szTarget = bSafe ? fiDst.FullName + SAFE_NEW_SUFFIX : fiDst.FullName;
+            // A stale ".bak" from an earlier run is removed so the new copy starts fresh.
             if (bSafe)
-            {
-                // A stale ".bak" from an earlier run is removed so the new copy starts fresh.
-                Disk.File.CheckAndRemove(fiDst.FullName + ".bak");
-                bool bCancel = false;
-                // The copy lands in ".bak", so the existing destination stays untouched until the
-                // whole copy has succeeded.
-                bool bRet = WinApi.CopyFileEx(fiSrc.FullName, fiDst.FullName + ".bak", routine, IntPtr.Zero, ref bCancel, (int)options);
-                if (!bRet)
-                {
-                    if (Marshal.GetLastWin32Error() == ERROR_DISK_FULL)
-                        throw new IOException("Disk is Full");
-                    // Other errors carry the Win32 message text plus the numeric error code.
-                    throw new IOException(new Win32Exception().Message + "Error Code :" + Marshal.GetLastWin32Error().ToString());
-                }
-                // The swap order matters: old target to ".bak2", new ".bak" to the final name,
-                // then ".bak2" deleted. A crash between steps still leaves one complete file.
-                Disk.File.CheckAndMove(fiDst.FullName, fiDst.FullName + ".bak2");
-                Disk.File.CheckAndMove(fiDst.FullName + ".bak", fiDst.FullName);
-                Disk.File.CheckAndRemove(fiDst.FullName + ".bak2");
-            }
-            else
-            {
-                bool bCancel = false;
-                // The unsafe path copies straight onto the destination name.
-                bool bRet = WinApi.CopyFileEx(fiSrc.FullName, fiDst.FullName, routine, IntPtr.Zero, ref bCancel, (int)options);
-                if (!bRet)
+                Disk.File.CheckAndRemove(szTarget);
+            bool bCancel = false;
+            bool bRet = WinApi.CopyFileEx(fiSrc.FullName, szTarget, routine, IntPtr.Zero, ref bCancel, (int)options);
+            if (!bRet)
+            {
+                // The unsafe path reports the Win32 message text alone.
+                if (!bSafe)
                     throw new IOException(new Win32Exception().Message);
+                if (Marshal.GetLastWin32Error() == ERROR_DISK_FULL)
+                    throw new IOException("Disk is Full");
+                // Other errors carry the Win32 message text plus the numeric error code.
+                throw new IOException(new Win32Exception().Message + "Error Code :" + Marshal.GetLastWin32Error().ToString());
+            }
+            if (bSafe)
+            {
+                string szOldFile = fiDst.FullName + SAFE_OLD_SUFFIX;
+                SwapInFile(szTarget, fiDst.FullName, szOldFile);
+                Disk.File.CheckAndRemove(szOldFile);
             }
             // The source is removed only after the copy steps have finished without throwing.
             if (bRemoveSrc)
                 Disk.File.CheckAndRemove(fiSrc.FullName);
             return true;
+        }
+
+        /// <summary>
+        /// Puts szNewFile in the place of szDstFile and keeps the old target as szOldFile. The
+        /// order matters: the old target is moved aside first, so a crash between the two moves
+        /// still leaves a complete file. A failed move is not reported, and szOldFile is left for
+        /// the caller to remove or move back.
+        /// </summary>
+        private static void SwapInFile(string szNewFile, string szDstFile, string szOldFile)
+        {
+            Disk.File.CheckAndMove(szDstFile, szOldFile);
+            Disk.File.CheckAndMove(szNewFile, szDstFile);
         }
 
         /// <summary>
@@ -637,8 +654,7 @@
                 string szTempFile = szDstFile + "tmp";
 
                 Calleno.MMICommon.Tools.Disk.File.CheckAndRemove(szTempFile);
-                Calleno.MMICommon.Tools.Disk.File.CheckAndMove(szDstFile, szTempFile);
-                Calleno.MMICommon.Tools.Disk.File.CheckAndMove(szNewFile, szDstFile);
+                SwapInFile(szNewFile, szDstFile, szTempFile);
                 if (System.IO.File.Exists(szDstFile))
                     Calleno.MMICommon.Tools.Disk.File.CheckAndRemove(szTempFile);
                 else
@@ -798,7 +814,8 @@
             #region private Functions
             /// <summary>
             /// Same .bak/.bak2 swap as Disk.CopyFile, but it uses File.Copy with overwrite for the
-            /// ".bak" step and reports failure as false.
+            /// ".bak" step, moves the old target back when the new file does not get into place,
+            /// and reports failure as false.
             /// </summary>
             public static bool SafeCopy(string szSrcFile, string szDesFile)
             {
@@ -806,19 +823,20 @@
 
                 try
                 {
+                    string szNewFile = szDesFile + SAFE_NEW_SUFFIX;
+                    string szOldFile = szDesFile + SAFE_OLD_SUFFIX;
                     //CE doesn't has File.Move(sourcefile, destfile, overwrite)
-                    System.IO.File.Copy(szSrcFile, szDesFile + ".bak", true);
-                    Calleno.MMICommon.Tools.Disk.File.CheckAndMove(szDesFile, szDesFile + ".bak2");
-                    Calleno.MMICommon.Tools.Disk.File.CheckAndMove(szDesFile + ".bak", szDesFile);
+                    System.IO.File.Copy(szSrcFile, szNewFile, true);
+                    SwapInFile(szNewFile, szDesFile, szOldFile);
                     // A ".bak" still present means the rename into place failed (CheckAndMove
                     // swallows the error). The old target is moved back from ".bak2" and false is
                     // returned.
-                    if (System.IO.File.Exists(szDesFile + ".bak"))
+                    if (System.IO.File.Exists(szNewFile))
                     {
-                        Calleno.MMICommon.Tools.Disk.File.CheckAndMove(szDesFile + ".bak2", szDesFile);
+                        CheckAndMove(szOldFile, szDesFile);
                         bReturn = false;
                     }
-                    Calleno.MMICommon.Tools.Disk.File.CheckAndRemove(szDesFile + ".bak2");
+                    CheckAndRemove(szOldFile);
                 }
                 catch (Exception e)
                 {
